Writing a counter goes through its updates twice: once to see whether there are any, then again to build the XML. The decision to write a counter and the content written therefore come from separate reads, and the code is harder to follow than it should be. Please simplify this so one read serves both. The XML must stay exactly as it is, and counters without updates must still be left out.

WriteCounter first asks `counter.Updates.Any()` and returns early when the answer is no. It then calls GetUpdates, which projects the same `counter.Updates` again, and turns that projection into an array inside the constructor call for the counter element. So the guard and the content rest on two separate reads of one sequence. GetUpdates also needs a comment explaining that it is lazy and that its only consumer forces it, which is a lot of explanation for a private helper whose result is always wanted in full.

The simplest cure is to let GetUpdates return a finished `XElement[]` and have WriteCounter test that array's length. The guard then looks at exactly what will be written, and the remark about laziness is no longer needed. I considered dropping only the `ToArray` call, since XElement accepts any enumerable as content, but that would leave both reads in place. I also considered building the counter element first and checking whether it has children, but then the name and owner attributes would be constructed for counters that are going to be skipped, and a null name on such a counter would start to throw.

Take a counter named "saves" with two updates, 0 to 1 and 1 to 2. Today `Any` asks for a first update, and the projection then starts over and visits both; if `Updates` were produced on demand, the first one would be produced twice. Afterwards the projection visits each update once, the array has length 2, and the counter element carries the same name, owner and two update children in the same order. For a counter with no updates, `Any` gives false today and the method returns; afterwards the array has length 0 and the method returns at the same point, leaving the root untouched. `Updates` is probably an ordinary collection, so I expect clarity to be the main gain rather than speed.

One ordering detail shifts. The update elements are now built before the name and owner attributes. If a counter has both a null name and a bad update, such as one with a null old value, the failure from the update surfaces first instead of the one from the name. Either way the exception leaves before `root.Add`, so nothing half-built reaches the root. The serializer that creates the writer and passes it counters needs no change, because WriteCounter keeps its signature. With GetUpdates returning an array, the import of the generic collections namespace has no remaining purpose and can go too.

A test should pin the full XML for a counter with two updates, including attribute order, the hyphen-free owner and the "u" timestamp, and should check that a counter without updates adds nothing to the root. A further case could supply `Updates` from a sequence that counts its enumerations and expect exactly one, provided the counter type allows such a sequence, which still has to be checked.

@@ -3,7 +3,6 @@
  * that the caller supplies. WriteCounter builds that element. GetUpdates turns each update into an
  * "update" child, and each update child holds a header built by GetHeader.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Fenvato.Marketplace.Instrumentation.Smartpoint;
@@ -26,19 +25,17 @@
         {
             // A counter with no updates writes nothing, so the root only gains counters that carry
             // history.
-            if (!counter.Updates.Any())
+            XElement[] updates = GetUpdates(counter);
+            if (updates.Length == 0)
             {
                 return;
             }
 
             // The owner Guid uses format "N", thirty-two hex digits with no hyphens.
-            XElement counterElement = new XElement("counter",
-                                                   new XAttribute("name", counter.Name),
-                                                   new XAttribute("owner",
-                                                                  counter.OwnerGuid.ToString("N")),
-                                                   GetUpdates(counter).ToArray());
-
-            root.Add(counterElement);
+            root.Add(new XElement("counter",
+                                  new XAttribute("name", counter.Name),
+                                  new XAttribute("owner", counter.OwnerGuid.ToString("N")),
+                                  updates));
         }
 
         private XElement GetHeader(SmartpointCounterHeader header)
@@ -52,21 +49,17 @@
                                 new XAttribute("pcc", header.Pcc));
         }
 
-        private IEnumerable<XElement> GetUpdates(SmartpointCounter counter)
+        private XElement[] GetUpdates(SmartpointCounter counter)
         {
-            // This projection is lazy and runs once, through WriteCounter's ToArray. The "u"
-            // format writes "yyyy-MM-dd HH:mm:ssZ" without converting the time zone, so it expects
-            // UpdateTimeUtc to already hold UTC.
+            // The "u" format writes "yyyy-MM-dd HH:mm:ssZ" without converting the time zone, so it
+            // expects UpdateTimeUtc to already hold UTC.
             return counter.Updates.Select(
                 u => new XElement("update",
-                                  new XAttribute("from",
-                                                 u.OldValue),
-                                  new XAttribute("to",
-                                                 u.NewValue),
-                                  new XAttribute("when",
-                                                 u.UpdateTimeUtc.ToString("u")),
+                                  new XAttribute("from", u.OldValue),
+                                  new XAttribute("to", u.NewValue),
+                                  new XAttribute("when", u.UpdateTimeUtc.ToString("u")),
                                   GetHeader(u.Header))
-                );
+                ).ToArray();
         }
     }
 }
